When two companies are merged, links from other records that point at the source company are flagged as deleted, while links that start at the source company are carried over to the target. Users therefore lose associations that are still valid for the surviving company.

Code that starts a merge should be able to ask for these incoming links to follow the merge to the target company. A carried-over link must not duplicate a live one from the same record, nor make the target point at itself; such links are still flagged as deleted. Merges that do not ask for this must behave as they do today.

UpdateMultipleEntityLinks treats the two ends of a link differently. Rows in MultipleEntityLink that start at the source company get meli_sourcetableid set to TargetRecordID, so they survive the merge. Rows that end at the source company get meli_Deleted set to 1. The existing comment says this is deliberate: flagged rather than re-pointed. Nothing dangles afterwards, but every incoming association is gone, and whoever starts the merge has no say in it.

An example shows the loss. Say the source company is 120, the target is 45, and a live link runs from case 900 to company 120. Today that row ends up with meli_Deleted set and its destination still 120, so company 45 has no trace of case 900. With the new behaviour asked for, the same row stays live and its destination becomes 45. Without asking, the outcome is the same as today.

I make this a choice and not a new default, because the present comment records a decision and somebody may rely on it. The merge page gets its strategy from a factory, typed as the base class, and then calls PerformMerge with two IDs and itself. A public boolean property on the base class, RepointDestinationLinks, fits that well: the page can set it between the two calls, the existing call compiles unchanged, and false is what an auto-property starts with. A further PerformMerge parameter would also work, but it would widen the entry point for something only one step uses.

The simplest version would swap the flagging for a plain change of destination ID. That is wrong in two situations, so I need conditions on the move. The first is a link between the two merged companies. If company 45 already links to company 120, re-pointing would leave 45 linked to 45, which says nothing. So I exclude rows whose source is the target company.

The second situation is a duplicate. If case 900 links to both 120 and 45, a blind move would give it two live links to 45. A NOT EXISTS condition covers this: the row moves only if no live row with the same source table name and source ID already ends at the target. Deleted rows do not count as existing, so an old, retired link to 45 does not stop the live one to 120 from being kept. I compare only the two ends of the link. If the table also carries some kind of link category, two rows between the same records could differ in it, and that still has to be checked.

The order of the statements does much of the work here. The source side is re-pointed first, so a link from 120 to itself already reads as 45 to 120 when the destination side is handled, and the exclusion catches it without a separate rule. That dependence is easy to break by accident, so I state it in the comment above the source update. The move then runs before the existing flagging statement, which I keep in both modes. Whatever the move skips still points at 120 and gets flagged there, exactly as it would today. That spares me a second cleanup query.

There is one neighbouring oddity that I leave alone. A link from 120 to 45 becomes 45 to 45 through the source-side update, and it does so today regardless of any choice. The new move never touches it, because that row already ends at 45. Changing it would alter merges that did not ask for anything, so it is a separate decision.

The statement goes into its own protected helper and follows the same pattern as the other updates: AddFieldAsInt for the value, GenerateTimestampFields for the meli prefix, then the where text and RunNonQuery. In the subquery I alias the inner table and qualify the outer columns with the table name, so that the comparison is between two rows and not a row with itself. A link whose source is a company but has no source ID fails the exclusion test under SQL's null rules, so it is not moved and gets flagged as before.

Several comments need attention too. The one saying that destination links are flagged rather than re-pointed is no longer always true, so it has to describe what is left at that point. The method summary and the class summary should mention the choice, since a caller has to set it before PerformMerge runs. If a subclass overrides UpdateMultipleEntityLinks without calling the base, the setting would have no effect there; that is probably not the case, but it is worth checking.

Tests should pin down both modes with IDs 120 and 45. With the setting off, the link from case 900 to 120 is flagged and keeps its destination. With it on, the link is live and ends at 45. Also with it on, the row from 45 to 120 is flagged, and when case 900 already has a live link to 45, exactly one live link remains. A last case has only a deleted link from case 900 to 45 and expects the live one to be moved.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Base merge flow shared by the three rules. Subclasses choose field values through
-/// GetUpdateString and decide how e-mail and phone links are moved.
+/// GetUpdateString and decide how e-mail and phone links are moved. Callers can set
+/// RepointDestinationLinks before PerformMerge to keep the links that point at the source company.
 /// </summary>
 public abstract class MergeCompanyStrategy : MergeStrategy
 {
@@ -123,6 +124,15 @@
     protected Record TargetAccount { get; private set; }
     #endregion
 
+    #region Public Options
+    /// <summary>
+    /// When true, links from other records to the source company are carried over to the target
+    /// company. When false (the default), those links are flagged as deleted.
+    /// Must be set before PerformMerge is called.
+    /// </summary>
+    public bool RepointDestinationLinks { get; set; }
+    #endregion
+
     #region Implementation of MergeStrategy abstract base class
 
     /// <summary>
@@ -383,12 +393,14 @@
 
     /// <summary>
     /// Updates multiple entity link table information so that no source ids are left dangling.
+    /// RepointDestinationLinks decides whether links to the source company are kept.
     /// </summary>
     protected virtual void UpdateMultipleEntityLinks()
     {
         StringBuilder strUpdate = new StringBuilder();
         strUpdate.Append("UPDATE MultipleEntityLink SET ");
-        // Links whose source is the old company are re-pointed to the target company.
+        // Links whose source is the old company are re-pointed to the target company. This has to
+        // run before the destinations are handled, see MoveDestinationLinksToTargetCompany.
         strUpdate.Append(AddFieldAsInt("meli_sourcetableid", TargetRecordID));
 
         // add timestamp logic
@@ -402,10 +414,16 @@
 
         
         // logic to update the Destinations
+        if (RepointDestinationLinks)
+        {
+            MoveDestinationLinksToTargetCompany();
+        }
+
         strUpdate = new StringBuilder();
         strUpdate.Append("UPDATE MultipleEntityLink SET ");
-        // Links whose destination is the old company are flagged as deleted rather than
-        // re-pointed. Only rows not already deleted are touched.
+        // Links whose destination is still the old company are flagged as deleted. That is all of
+        // them by default, or only those that could not be re-pointed when
+        // RepointDestinationLinks is set. Only rows not already deleted are touched.
         strUpdate.Append(AddFieldAsString("meli_Deleted", "1"));
 
         // add timestamp logic
@@ -420,6 +438,37 @@
     #endregion
 
     #region Protected Helper methods
+    /// <summary>
+    /// Re-points links whose destination is the source company to the target company.
+    /// Links that would become duplicates or self links are left as they are, so that
+    /// UpdateMultipleEntityLinks flags them as deleted afterwards.
+    /// </summary>
+    protected void MoveDestinationLinksToTargetCompany()
+    {
+        StringBuilder strUpdate = new StringBuilder();
+        strUpdate.Append("UPDATE MultipleEntityLink SET ");
+        strUpdate.Append(AddFieldAsInt("meli_destinationtableid", TargetRecordID));
+
+        // add timestamp logic
+        strUpdate.Append(GenerateTimestampFields("meli"));
+
+        // add in the where statement
+        strUpdate.AppendFormat("where meli_Deleted is null AND (MeLi_DestinationTableName = N'Company' AND MeLi_DestinationTableID={0})", SourceRecordID);
+
+        // The target must not end up linked to itself. Links that started at the source company
+        // already start at the target here, so they are covered as well.
+        strUpdate.AppendFormat(" AND NOT (MeLi_SourceTableName = N'Company' AND MeLi_SourceTableID = {0})", TargetRecordID);
+
+        // Skip records that already have a live link to the target company.
+        strUpdate.Append(" AND NOT EXISTS (SELECT 1 FROM MultipleEntityLink existing WHERE existing.meli_Deleted is null");
+        strUpdate.Append(" AND existing.MeLi_SourceTableName = MultipleEntityLink.MeLi_SourceTableName");
+        strUpdate.Append(" AND existing.MeLi_SourceTableID = MultipleEntityLink.MeLi_SourceTableID");
+        strUpdate.AppendFormat(" AND existing.MeLi_DestinationTableName = N'Company' AND existing.MeLi_DestinationTableID = {0})", TargetRecordID);
+
+        // Execute Query
+        RunNonQuery(strUpdate.ToString());
+    }
+
     /// <summary>
     /// Moves records of an entity from the source company or account to the target.
     /// </summary>
